When the player confirms a SideA unit's action while the other side's action is still playing, the tap is silently lost and has to be repeated at the right moment. The confirmed action should wait and go ahead by itself once the other side has finished, in tutorial scenes too, with its cost taken only then. Changing the skill, choosing another target, losing the target or leaving the scene must cancel the wait, so that the player never pays for something they did not confirm. SideB must behave as it does today.

The gap sits in ActionDecide. It queues a unit only when ActionPlayScript is not enabled or when its ActionTag equals the unit's tag, and the comment there gives a sound reason: the two sides' actions must not be mixed in one run. But the condition has no other branch. When SideB is playing and a SideA action is confirmed, the method simply ends, and nothing records that the player has already decided.

The player gets no hint of this, because the tap is not wholly ignored. TargetPress goes on to assign AttackTarget after the call to ActionDecide, so the aim may move while the order itself is gone. The unit still looks ready, nothing happens when the other side finishes, and the only remedy is to tap again. In a battle where time matters, that costs the player tempo for a decision that was already made.

Take a SideA unit whose skill has a SkillAP of 3, confirmed while ActionPlayScript is enabled with ActionTag "SideB". Under the present lines the first half of the condition is false and "SideB" is not "SideA", so the body is skipped: Time_now does not move and the unit is not handed to move_To_ActionList. With the new lines the unit and its skill are remembered. Once ActionPlayScript is no longer enabled, the next Update sends the unit through ActionDecide again. Time_now then rises by 3, the unit joins the list, and the expense statistic receives 3, once.

The simplest alternative is to drop the side condition and queue at once. I reject it because it breaks exactly what the comment protects. Another is to let ActionPlayScript pull the waiting action when it finishes, but that spreads the input rule over two classes. This class already has an Update and already owns the decision, so a small piece of static state beside it is enough. It has to be static because TargetPress and ActionDecide are static.

I keep a single waiting unit rather than a list. TargetPress only ever acts on the unit that get_Action_Not_Yet returns, so only one unit is choosing at any time. If a different unit is confirmed later while the other side is still playing, the newer confirmation replaces the older one, which fits that model. The playing condition moves into CanQueue, so the moment of confirmation and the moment of release ask the same question and cannot drift apart.

Only SideA waits. The banner code and the expense statistic already treat SideA as the player's side, and the lost tap is a player's problem. SideB units are driven by AI code that probably tries again by itself, and holding a decision for them could change the enemy's rhythm. For SideB, a refused call to ActionDecide therefore still does nothing.

A waiting confirmation must not outlive the choice it was made for. SkillButtonPress already detects a real skill change by comparing Name, so that is where the wait is cancelled for the same unit. Switching from one skill to a second and back to the first therefore needs a fresh confirmation. Pressing the same skill again changes nothing and leaves the wait alone. SkillSchadule can also be assigned from elsewhere, so I remember the confirmed skill and compare Name once more at release.

Choosing another target is the second way to change one's mind. Suppose a unit with a PlayerSingle skill is waiting and the player taps a different living ally. Under the present lines that tap only moves AttackTarget. Under the new ones it still moves AttackTarget and also cancels the wait, so when the other side finishes nothing is queued until the new target is confirmed. Without this, the first confirmation would fire at a target the player was only considering.

A tap on a dead unit needs care. Today such a unit becomes the target only for a PlayerRevive skill, and otherwise the aim stays put. If the aim does not move, the player has not chosen anything new, so the wait should survive. I put the existing rule into CanAimAt and use it for both the cancellation and the assignment. Its result matches the nested conditions it replaces: a living target is always accepted, a dead one only for reviving. Skills outside the single-target kinds still go to ActionDecide on any tap, so for them another tap simply confirms again.

The battle also moves on while the action waits. At release I check that the unit is still tagged SideA, is still the one get_Action_Not_Yet returns, and is not acting already. I also check that its target still exists and may be aimed at. If the target has died and the skill does not revive, the wait is dropped and the unit stays free to choose. That suits the player better than spending the cost on a corpse, and the unit loses nothing because it has not been queued.

The release clears the state before it runs these checks, so a failed check cannot leave a stale wait behind. ActionDecide clears it too when it queues the waiting unit directly, which covers a tap landing after the other side stops but before the next Update. Either path queues the action once. SideInfomation adds this component at run time, so more than one instance may exist; since the state is shared and emptied first, a second Update in the same frame finds nothing to do.

I call the release before the scene condition in Update, because that condition concerns only the Escape key and the same tap can be lost in TutorialScene1. The existing comment about Escape moves down to the condition it describes. OnDestroy empties the wait as well. Destroyed units compare equal to null in Unity, but a unit that survives a scene load would not, and then Update could reach for an ActionPlayScript that is no longer there.

The cost is taken at release, as part of queuing, not at the tap. A cancelled wait therefore never needs a refund, and the statistic counts only actions that really enter the list. Two things still have to be checked in play. One is whether affordability is tested somewhere before the tap, since time passes between tap and release. The other is whether ActionPlayScript stays enabled while the pause panel is open; it probably does, but if not, a waiting action could be queued behind the panel.

A test should confirm a SideA action while SideB is playing, see Time_now unchanged, then end the playing and see the cost added exactly once. Further cases should change the skill, switch it away and back, aim at another living unit, and let the target die, each expecting that nothing is queued afterwards. A tap on a dead unit with a skill that does not revive should leave the wait in place. Last, a refused SideB call should leave no wait, and a confirmation while SideA is already playing should still queue immediately.

@@ -2,7 +2,9 @@
  * Handles battle input. Escape opens the pause panel outside TutorialScene1. The static
  * SkillButtonPress sets a unit's skill and corrects its target to fit the skill's target type.
  * TargetPress handles a tap on a unit and queues the not-yet-acting unit through ActionDecide,
- * then retargets it. Other handlers animate the start button and toggle StageRouteMapButtonFlag.
+ * then retargets it. A SideA action confirmed while the other side is playing waits, and Update
+ * queues it once that side has finished. Other handlers animate the start button and toggle
+ * StageRouteMapButtonFlag.
  */
 using UnityEngine;
 
@@ -13,9 +15,19 @@
 	/// </summary>
 	public static bool StageRouteMapButtonFlag = false;
 	
-	//當按下ESC的時候
+	/// <summary>
+	/// The SideA unit whose confirmed action waits for the other side to finish, or null.
+	/// </summary>
+	private static GameObject waitingUnit = null;
+	/// <summary>
+	/// The skill that was confirmed for waitingUnit.
+	/// </summary>
+	private static SkillIndex.SelectSkill waitingSkill;
+	
 	private void Update()
 	{
+		ReleaseWaitingAction();
+		//當按下ESC的時候
 		if(Application.loadedLevelName != PlayerPrefsManager.ScenePathEnum.TutorialScene1.ToString()){
 			if(Input.GetKeyDown(KeyCode.Escape)){
 				PauseButtonPress();
@@ -28,6 +40,10 @@
 		// actually changes.
 		if(obj.GetComponent<BaseStatus>().SkillSchadule.Name!=skill.Name){
 			obj.GetComponent<BaseStatus>().SkillSchadule = skill;
+			// A waiting confirmation belongs to the skill it was given for.
+			if(obj == waitingUnit){
+				waitingUnit = null;
+			}
 			TargetPanelDisplay.TargetGlow.GetComponent<ParticleSystem>().Clear();
 		}
 		switch(skill.targetType){
@@ -61,6 +77,37 @@
 		}
 	}
 
+	// Queues the waiting action as soon as the other side has finished. The wait ends here in any
+	// case; if the battle has moved on in the meantime, the player has to confirm again.
+	private static void ReleaseWaitingAction()
+	{
+		if(waitingUnit == null || !CanQueue(waitingUnit)){
+			return;
+		}
+		GameObject obj = waitingUnit;
+		waitingUnit = null;
+		
+		BaseStatus status = obj.GetComponent<BaseStatus>();
+		// The unit must still be alive and the one that is choosing its action.
+		if(obj.tag != "SideA" || status.ActingFlag || ActionTurn.Instance.get_Action_Not_Yet() != obj){
+			return;
+		}
+		if(status.SkillSchadule.Name != waitingSkill.Name){
+			return;
+		}
+		// The target may have died while the other side was playing.
+		if(status.AttackTarget == null || !CanAimAt(status.AttackTarget,status.SkillSchadule)){
+			return;
+		}
+		ActionDecide(obj);
+	}
+	
+	// The wait is static, so it is dropped here to keep it from reaching the next scene.
+	private void OnDestroy()
+	{
+		waitingUnit = null;
+	}
+
 	//當按下取消的Button時（暫停）
 	private void PauseButtonPress()
 	{
@@ -78,25 +125,38 @@
 					obj.GetComponent<BaseStatus>().SkillSchadule.targetType != SkillIndex.TargetType.PlayerSingle &&
 					obj.GetComponent<BaseStatus>().SkillSchadule.targetType != SkillIndex.TargetType.PlayerRevive){
 				ActionDecide(obj);
+			}else if(obj == waitingUnit && CanAimAt(target,obj.GetComponent<BaseStatus>().SkillSchadule)){
+				// This tap only moves the target, so the new target has to be confirmed again.
+				waitingUnit = null;
 			}
 			// The retarget runs after queuing; ActionPlayScript reads AttackTarget only when it
 			// plays the action, so the new target still applies.
-			if(target != null){
-				// A dead unit becomes the target only for a revive skill.
-				if(target.tag.Equals("Dead")){
-					if(obj.GetComponent<BaseStatus>().SkillSchadule.targetType == SkillIndex.TargetType.PlayerRevive)
-						obj.GetComponent<BaseStatus>().AttackTarget = target;
-				}else{
-					obj.GetComponent<BaseStatus>().AttackTarget = target;
-				}
-			}
-		}
-	}
+			if(target != null && CanAimAt(target,obj.GetComponent<BaseStatus>().SkillSchadule)){
+				obj.GetComponent<BaseStatus>().AttackTarget = target;
+			}
+		}
+	}
+	
+	// A dead unit becomes the target only for a revive skill.
+	private static bool CanAimAt(GameObject target,SkillIndex.SelectSkill skill)
+	{
+		return !target.tag.Equals("Dead") || skill.targetType == SkillIndex.TargetType.PlayerRevive;
+	}
+	
+	// Queuing is allowed when nothing is playing or the same side is acting, so the two sides'
+	// actions are not mixed in one run.
+	private static bool CanQueue(GameObject obj)
+	{
+		return !ActionPlayScript.Instance.enabled || ActionPlayScript.Instance.ActionTag == obj.tag;
+	}
+	
 	private static void ActionDecide(GameObject obj)
 	{
-		// Queuing is allowed when nothing is playing or the same side is acting, so the two sides'
-		// actions are not mixed in one run.
-		if(!ActionPlayScript.Instance.enabled || ActionPlayScript.Instance.ActionTag == obj.tag){
+		if(CanQueue(obj)){
+			// The action is queued now, so Update must not queue it a second time.
+			if(obj == waitingUnit){
+				waitingUnit = null;
+			}
 			TimeCounter.Time_now += obj.GetComponent<BaseStatus>().SkillSchadule.SkillAP;
 			ActionTurn.Instance.move_To_ActionList(obj);
 			ActionPlayScript.Instance.enabled=true;
@@ -104,6 +164,11 @@
 				// Only SideA skills with positive AP count toward the TP expense statistic.
 				StageAnalyticsBucketData.Instance.SetTotalSkillTPExpense(obj.GetComponent<BaseStatus>().SkillSchadule.SkillAP);
 			}
+		}else if(obj.tag == "SideA"){
+			// The other side is playing. The confirmation is kept for ReleaseWaitingAction, and
+			// the AP is charged only when the action is really queued.
+			waitingUnit = obj;
+			waitingSkill = obj.GetComponent<BaseStatus>().SkillSchadule;
 		}
 	}
 
